The exterior panel reader is fragile and can build wrong panels without any warning. It fails on a '#' comment line or a short row, where the brace, node and spring readers skip or report them. Worse, the four corner indices are kept from one row to the next. A row whose corner has no node silently reuses the previous panel's corner. A row with no corners at all ties its copies to node 0. A panel should only be built when all four corners are found. Bad rows should be reported with their line number and skipped. The long, repetitive spring set-up should become readable. The springs it produces must not change.

Today ext_wall declares the corner indices a, b, c and e once, before the read loop, and sets them to 0 there. Inside the loop each row only overwrites a corner when the coincidence test succeeds, so a corner that matches nothing keeps whatever value the previous row left behind. The flag aaa is set as soon as any one of the four tests succeeds. That means the message "外装材に連結する要素が見つかりません" appears only when none of the four corners was found, and even then the row is processed in full.

Take two rows. Row 1 matches a=1, b=2, c=3, e=4. Row 2's lower corners match nodes 5 and 6, and its upper points have no node nearby. Under the present lines a=5 and b=6, but c and e are still 3 and 4 from row 1, and aaa is 1, so no message appears. The copies for C and E are placed on the coordinates of nodes 3 and 4. The six type 8 springs then describe a twisted panel spanning two walls, and the corner tie springs for c and e pull on the wrong wall. Nothing tells the user.

If the very first row matches nothing, all four indices are 0. The message appears, but the row is still processed. Four copies are made at mw.x[0], mw.y[0], mw.z[0], and twelve tie springs run from node 0, which is not a real node since every search starts at index 1. The closing coincidence pass then sees four copies on the same point and adds six type 11 springs between them.

The reader also has none of the line handling its siblings have. brace and node skip a line whose first field starts with '#'. brace, node and spring check the field count and show a "[...] File Read Error Line:" message. ext_wall goes straight to double.Parse(line_ele[0]), so a header like "#x1,y1,z1" throws a FormatException and aborts the whole model build. A row with fewer than seven fields throws an index exception, and a blank line throws a FormatException on its empty first field.

I want each row to be self-contained. The corner indices are declared inside the loop and start at 0 for every row. 0 can never be a found index, because the search runs from 1 to EleIntNow. After the search, a row is built only if all four are non-zero. Otherwise it shows the existing Japanese text followed by " Line:" and the line number, and the row is skipped before EleInc or SprInc move. In the two-row example, row 2 now gives "外装材に連結する要素が見つかりません Line:2". No nodes or springs are added for it, and row 1's panel is untouched.

I considered keeping the old behaviour of building the panel anyway when only some corners match, and just warning more often. A half-matched panel has no sensible geometry, though. The copy for a missing corner has nowhere correct to sit, and any index I fall back to, either 0 or a stale one, produces springs that corrupt the model. Skipping matches how brace treats a short row: report it, reserve nothing. The user fixes the file and reruns.

For the line number I follow brace. A counter is incremented for every line read, comment lines included, so the message names the 1-based line in the file. A comment line is skipped the same way brace does it. A row with fewer than seven fields shows "[ext_wall] File Read Error Line:" with that number and is skipped. Seven is right because columns 0 to 5 are the corners and column 6 is the parameter ID. A blank line splits into one empty field, so it lands in the short-row branch instead of throwing.

Column 6 is currently parsed six separate times, after the four nodes have already been added. I parse it once, together with the coordinates and before anything is written. If it is not an integer, the reader still throws exactly as before. The only difference is that EleInc has not yet been advanced when it does, which is no worse.

The second part of the work is the spring set-up itself. The six type 8 springs are written as twelve interleaved statements in no obvious order. The twelve tie springs are four nearly identical blocks of about twenty lines, with the horizontal length and height recomputed for each of the twelve slots. That is where a typo in an offset would hide. I move the two repeated writes into private helpers next to ext_wall. One writes a type 8 edge at a slot with both ends, p1 and p2 at 0, and the shared ParmID. The other writes one corner's three tie springs at slots k, k+1 and k+2.

Every value must come out exactly as it does today, so I checked the corner helper against all four blocks. For corner a, k is SprInc-11. Slot k points at the A-B edge through p2, with down_y1 at SprInc-9 (k+2) and down_y2 at SprInc-10 (k+1). Slot k+1 points at A-C, with down_y1 at k+2 and down_y2 at k. Slot k+2 is type 10 with ParmID 902, p1 at A-B and p2 at A-C. Corners b, c and e at SprInc-8, SprInc-5 and SprInc-2 follow the same k, k+1, k+2 pattern, with edge pairs A-B/B-E, C-E/A-C and C-E/B-E. The type 9 slots get p1 0 and ParmID 901. The type 10 slot has no down_y1 or down_y2 written, as before, and Mpy1_max and Mpy1_min are set on all three.

The length and height are now computed once per row with the same Math.Sqrt expressions, so the stored doubles are identical. The type 8 calls keep the slot order the comment describes: SprInc-5 A-B, -4 C-E, -3 A-C, -2 B-E, -1 A-E and 0 B-C. I list them in that order and fix the comment's ordering to match.

Some things deliberately stay as they are. The 0.001 squared tolerance and the "last match wins" rule in the search are unchanged. EleIntNow still fixes which nodes the search may see. The four copies still get UnitID 0 and the corner coordinates. The closing coincidence pass with type 11 springs still runs over the nodes above EleIntNow. Since skipped rows add no nodes, that pass sees only copies from panels that were actually built. Callers are unaffected: Make_model passes ext_wall1.csv to ext_wall after brace and before spparm and node, and the signature does not change.

For a well-formed file in which every corner matches, the nodes and springs are exactly as today, slot for slot. A file with a '#' header now loads instead of throwing. A row with a missing corner is skipped with a message naming its line, instead of silently reusing old corners. The summary comment on ext_wall needs updating to say so, and the comments on the corner indices and on the old aaa message have to be rewritten.

A test should pin down several cases. First, a single panel over four nodes at known points: the six type 8 springs must have the listed S_i and S_j, and each corner's three tie springs must have the listed p1, p2, down_y1 and down_y2. For corners (0,0,0) and (3,4,2.5), Mpy1_max must be 5 and Mpy1_min 2.5. Second, a file with a comment line, a six-field row and a row whose upper corners have no nodes. Only the valid panel may be built, so EleInc rises by 4 and SprInc by 18, plus any type 11 springs. Third, two adjacent panels must still be joined by one type 11 spring per coincident pair of copies.

@@ -21,16 +21,15 @@
         /// Each row gives two opposite corners of a panel and a parameter ID in column 6. The four
         /// corner nodes are found among existing nodes and copied as four new nodes. The copies are
         /// joined to each other by six type 8 springs and tied back to the originals by twelve type
-        /// 9 and 10 springs.
+        /// 9 and 10 springs. Lines starting with '#' are skipped. A row with fewer than seven
+        /// fields, or one whose four corners are not all found, is reported with its line number
+        /// and skipped without adding nodes or springs.
         /// </summary>
         public static void ext_wall(string ext_wall_file)
         {
-            // a, b, c and e hold the indices of the existing nodes found at the four panel
-            // corners.
-            int a=0;
-            int b=0;
-            int c = 0;
-            int e = 0;
+            // line_no counts every line in the file, comment lines included, so messages give
+            // the 1-based line number.
+            int line_no = 0;
 
             System.IO.StreamReader sr_ext = new System.IO.StreamReader(ext_wall_file, System.Text.Encoding.Default);
             
@@ -42,10 +41,21 @@
             EleIntNow = mw.EleInc;
             while (sr_ext.Peek() > -1)
             {
+                line_no++;
                 string[] line_ele = sr_ext.ReadLine().Split(',');
-                int aaa = 0;
-                // Columns 0 to 5 hold the corners (x_1,y_1,z_1) and (x_2,y_2,z_2). Column 6 is
-                // parsed further down, so each row needs at least seven fields.
+                // A line starting with '#' is skipped.
+                if (line_ele[0].Length > 0 && line_ele[0].ToCharArray()[0] == '#')
+                {
+                    continue;
+                }
+                // A short row only raises a message; no nodes or springs are reserved for it.
+                if (line_ele.Length < 7)
+                {
+                    System.Windows.Forms.MessageBox.Show("[ext_wall] File Read Error Line:" + line_no.ToString());
+                    continue;
+                }
+                // Columns 0 to 5 hold the corners (x_1,y_1,z_1) and (x_2,y_2,z_2), and column 6
+                // holds the parameter ID shared by the six type 8 springs.
                 double x_1 = double.Parse(line_ele[0]);
                 double y_1 = double.Parse(line_ele[1]);
                 double z_1 = double.Parse(line_ele[2]);
@@ -53,6 +63,21 @@
                 double y_2 = double.Parse(line_ele[4]);
                 double z_2 = double.Parse(line_ele[5]);
 
+                int parm = Int32.Parse(line_ele[6]);
+                // Mpy1_max is the panel's horizontal length and Mpy1_min its height. Corners
+                // (0,0,0) and (3,4,2.5) give 5 and 2.5, and all twelve tie springs get the same
+                // pair.
+                double len = Math.Sqrt((x_2 - x_1) * (x_2 - x_1) + (y_2 - y_1) * (y_2 - y_1));
+                double hgt = Math.Sqrt((z_2 - z_1) * (z_2 - z_1));
+
+                // a, b, c and e hold the indices of the existing nodes found at the four panel
+                // corners. They start at 0 for every row, and the search never yields 0, so a
+                // corner still at 0 after the search was not found in this row.
+                int a = 0;
+                int b = 0;
+                int c = 0;
+                int e = 0;
+
                 // The corners are a=(x_1,y_1,z_1), b=(x_2,y_2,z_1), c=(x_1,y_1,z_2) and
                 // e=(x_2,y_2,z_2). Each test compares a squared distance with 0.001, which allows
                 // a gap of about 0.0316. If several nodes match one corner, the highest index wins
@@ -63,32 +88,30 @@
                     if ((x_1 - mw.x[i])*(x_1 - mw.x[i]) + (y_1 - mw.y[i])*(y_1 - mw.y[i]) +(z_1 - mw.z[i])*(z_1 - mw.z[i]) < 0.001)
                     {
                         a = i;
-                        aaa = 1;
                     }
 
                     if ((x_2 - mw.x[i])*(x_2 - mw.x[i]) + (y_2 - mw.y[i])*(y_2 - mw.y[i]) + (z_2 - mw.z[i])*(z_2 - mw.z[i]) < 0.001)
                     {
                         e=i;
-                        aaa = 1;
                     }
 
                     if ((x_2 - mw.x[i])*(x_2 - mw.x[i]) + (y_2 - mw.y[i])*(y_2 - mw.y[i]) + (z_1 - mw.z[i])*(z_1 - mw.z[i]) < 0.001)
                     {
                         b=i;
-                        aaa = 1;
                     }
 
                     if ((x_1 - mw.x[i])*(x_1 - mw.x[i]) + (y_1 - mw.y[i])*(y_1 - mw.y[i]) + (z_2 - mw.z[i])*(z_2 - mw.z[i]) < 0.001)
                     {
                         c=i;
-                        aaa = 1;
-                    }
-                }
-                // aaa is 1 once any corner matched, so the message appears only when none of the
-                // four were found. The row is processed either way.
-                if (aaa == 0)
-                {
-                    System.Windows.Forms.MessageBox.Show("外装材に連結する要素が見つかりません");
+                    }
+                }
+                // A panel is built only when all four corners were found. Otherwise the row is
+                // reported with its line number and skipped, so no copy lands on node 0 or on a
+                // corner left over from an earlier row.
+                if (a == 0 || b == 0 || c == 0 || e == 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("外装材に連結する要素が見つかりません Line:" + line_no.ToString());
+                    continue;
                 }
 
                 // Four nodes are added in the order a, b, c, e at EleInc-3 to EleInc. Each has
@@ -112,21 +135,15 @@
                 mw.z[mw.EleInc] = mw.z[e];
                 
                 // Call the new nodes A, B, C, E. The six type 8 springs join every pair: SprInc-5
-                // is A-B, -3 is A-C, -1 is A-E, -2 is B-E, 0 is B-C and -4 is C-E. A-B, C-E, A-C
+                // is A-B, -4 is C-E, -3 is A-C, -2 is B-E, -1 is A-E and 0 is B-C. A-B, C-E, A-C
                 // and B-E are the panel edges, and A-E and B-C are its diagonals.
                 mw.SprInc = mw.SprInc + 6;
-                mw.S_i[mw.SprInc - 5] = mw.EleInc - 3; mw.p1[mw.SprInc - 5] = 0; mw.ParmID[mw.SprInc - 5] = Int32.Parse(line_ele[6]); mw.typ[mw.SprInc - 5] = 8;
-                mw.S_i[mw.SprInc - 3] = mw.EleInc - 3; mw.p1[mw.SprInc - 3] = 0; mw.ParmID[mw.SprInc - 3] = Int32.Parse(line_ele[6]); mw.typ[mw.SprInc - 3] = 8;
-                mw.S_i[mw.SprInc - 1] = mw.EleInc - 3; mw.p1[mw.SprInc - 1] = 0; mw.ParmID[mw.SprInc - 1] = Int32.Parse(line_ele[6]); mw.typ[mw.SprInc - 1] = 8;
-                mw.S_j[mw.SprInc - 5] = mw.EleInc - 2; mw.p2[mw.SprInc - 5] = 0;
-                mw.S_i[mw.SprInc - 2] = mw.EleInc - 2; mw.p1[mw.SprInc - 2] = 0; mw.ParmID[mw.SprInc - 2] = Int32.Parse(line_ele[6]); mw.typ[mw.SprInc - 2] = 8;
-                mw.S_i[mw.SprInc] = mw.EleInc - 2; mw.p1[mw.SprInc] = 0; mw.ParmID[mw.SprInc] = Int32.Parse(line_ele[6]); mw.typ[mw.SprInc] = 8;
-                mw.S_i[mw.SprInc - 4] = mw.EleInc - 1; mw.p1[mw.SprInc - 4] = 0; mw.ParmID[mw.SprInc - 4] = Int32.Parse(line_ele[6]); mw.typ[mw.SprInc - 4] = 8;
-                mw.S_j[mw.SprInc - 3] = mw.EleInc - 1; mw.p2[mw.SprInc - 3] = 0;
-                mw.S_j[mw.SprInc] = mw.EleInc - 1; mw.p2[mw.SprInc] = 0;
-                mw.S_j[mw.SprInc - 4] = mw.EleInc; mw.p2[mw.SprInc - 4] = 0;
-                mw.S_j[mw.SprInc - 2] = mw.EleInc; mw.p2[mw.SprInc - 2] = 0;
-                mw.S_j[mw.SprInc - 1] = mw.EleInc; mw.p2[mw.SprInc - 1] = 0;
+                ext_wall_edge(mw.SprInc - 5, mw.EleInc - 3, mw.EleInc - 2, parm);
+                ext_wall_edge(mw.SprInc - 4, mw.EleInc - 1, mw.EleInc, parm);
+                ext_wall_edge(mw.SprInc - 3, mw.EleInc - 3, mw.EleInc - 1, parm);
+                ext_wall_edge(mw.SprInc - 2, mw.EleInc - 2, mw.EleInc, parm);
+                ext_wall_edge(mw.SprInc - 1, mw.EleInc - 3, mw.EleInc, parm);
+                ext_wall_edge(mw.SprInc, mw.EleInc - 2, mw.EleInc - 1, parm);
 
                 // After this second advance, SprInc-k-12 is the type 8 spring that sat at SprInc-k
                 // above; for example, SprInc-5-12 is the A-B edge. Each corner gets three springs
@@ -135,87 +152,15 @@
                 // 902) and holds both edges in p1 and p2.
                 mw.SprInc = mw.SprInc + 12;
 
-                mw.S_i[mw.SprInc - 11] = a; mw.S_j[mw.SprInc - 11] = mw.EleInc - 3; mw.p1[mw.SprInc - 11] = 0; mw.p2[mw.SprInc - 11] = mw.SprInc - 5-12;
-                mw.ParmID[mw.SprInc - 11] = 901; mw.typ[mw.SprInc - 11] = 9;
-                // down_y1 points to this corner's type 10 spring and down_y2 to its other type 9
-                // spring, so each corner's two type 9 springs refer to each other.
-                mw.down_y1[mw.SprInc - 11] = mw.SprInc - 9; mw.down_y2[mw.SprInc - 11] = mw.SprInc - 10;
-                // Mpy1_max is the panel's horizontal length and Mpy1_min its height. Corners
-                // (0,0,0) and (3,4,2.5) give 5 and 2.5, and all twelve springs get the same pair.
-                mw.Mpy1_max[mw.SprInc - 11] = Math.Sqrt((x_2 - x_1) * (x_2 - x_1) + (y_2 - y_1) * (y_2 - y_1));    
-                mw.Mpy1_min[mw.SprInc - 11] = Math.Sqrt((z_2 - z_1) * (z_2 - z_1));   
-
-                mw.S_i[mw.SprInc - 10] = a; mw.S_j[mw.SprInc - 10] = mw.EleInc - 3; mw.p1[mw.SprInc - 10] = 0; mw.p2[mw.SprInc - 10] = mw.SprInc - 3-12;
-                mw.ParmID[mw.SprInc - 10] = 901; mw.typ[mw.SprInc - 10] = 9;
-                mw.down_y1[mw.SprInc - 10] = mw.SprInc - 9; mw.down_y2[mw.SprInc - 10] = mw.SprInc - 11;
-                mw.Mpy1_max[mw.SprInc - 10] = Math.Sqrt((x_2 - x_1) * (x_2 - x_1) + (y_2 - y_1) * (y_2 - y_1));    
-                mw.Mpy1_min[mw.SprInc - 10] = Math.Sqrt((z_2 - z_1) * (z_2 - z_1));   
-
-                mw.S_i[mw.SprInc - 9] = a; mw.S_j[mw.SprInc - 9] = mw.EleInc - 3; mw.p1[mw.SprInc - 9] = mw.SprInc - 5-12; mw.p2[mw.SprInc - 9] = mw.SprInc - 3-12;
-                mw.ParmID[mw.SprInc - 9] = 902; mw.typ[mw.SprInc - 9] = 10;
-                mw.Mpy1_max[mw.SprInc - 9] = Math.Sqrt((x_2 - x_1) * (x_2 - x_1) + (y_2 - y_1) * (y_2 - y_1));    
-                mw.Mpy1_min[mw.SprInc - 9] = Math.Sqrt((z_2 - z_1) * (z_2 - z_1));   
-
-
-
+                // Corner a refers to the A-B edge and to the A-C edge at SprInc-3-12.
+                ext_wall_corner(mw.SprInc - 11, a, mw.EleInc - 3, mw.SprInc - 5-12, mw.SprInc - 3-12, len, hgt);
                 // Corner b refers to the A-B edge and to the B-E edge at SprInc-2-12.
-                mw.S_i[mw.SprInc - 8] = b; mw.S_j[mw.SprInc - 8] = mw.EleInc - 2; mw.p1[mw.SprInc - 8] = 0; mw.p2[mw.SprInc - 8] = mw.SprInc - 5-12;
-                mw.ParmID[mw.SprInc - 8] = 901; mw.typ[mw.SprInc - 8] = 9;
-                mw.down_y1[mw.SprInc - 8] = mw.SprInc - 6; mw.down_y2[mw.SprInc - 8] = mw.SprInc - 7;
-                mw.Mpy1_max[mw.SprInc - 8] = Math.Sqrt((x_2 - x_1) * (x_2 - x_1) + (y_2 - y_1) * (y_2 - y_1));    
-                mw.Mpy1_min[mw.SprInc - 8] = Math.Sqrt((z_2 - z_1) * (z_2 - z_1));   
-
-                mw.S_i[mw.SprInc - 7] = b; mw.S_j[mw.SprInc - 7] = mw.EleInc - 2; mw.p1[mw.SprInc - 7] = 0; mw.p2[mw.SprInc - 7] = mw.SprInc - 2-12;
-                mw.ParmID[mw.SprInc - 7] = 901; mw.typ[mw.SprInc - 7] = 9;
-                mw.down_y1[mw.SprInc - 7] = mw.SprInc - 6; mw.down_y2[mw.SprInc - 7] = mw.SprInc - 8;
-                mw.Mpy1_max[mw.SprInc - 7] = Math.Sqrt((x_2 - x_1) * (x_2 - x_1) + (y_2 - y_1) * (y_2 - y_1));    
-                mw.Mpy1_min[mw.SprInc - 7] = Math.Sqrt((z_2 - z_1) * (z_2 - z_1));   
-
-                mw.S_i[mw.SprInc - 6] = b; mw.S_j[mw.SprInc - 6] = mw.EleInc - 2; mw.p1[mw.SprInc - 6] = mw.SprInc - 5-12; mw.p2[mw.SprInc - 6] = mw.SprInc - 2-12;
-                mw.ParmID[mw.SprInc - 6] = 902; mw.typ[mw.SprInc - 6] = 10;
-                mw.Mpy1_max[mw.SprInc - 6] = Math.Sqrt((x_2 - x_1) * (x_2 - x_1) + (y_2 - y_1) * (y_2 - y_1));    
-                mw.Mpy1_min[mw.SprInc - 6] = Math.Sqrt((z_2 - z_1) * (z_2 - z_1));   
-
-
-
+                ext_wall_corner(mw.SprInc - 8, b, mw.EleInc - 2, mw.SprInc - 5-12, mw.SprInc - 2-12, len, hgt);
                 // Corner c refers to the C-E edge at SprInc-4-12 and to the A-C edge at
                 // SprInc-3-12.
-                mw.S_i[mw.SprInc - 5] = c; mw.S_j[mw.SprInc - 5] = mw.EleInc - 1; mw.p1[mw.SprInc - 5] = 0; mw.p2[mw.SprInc - 5] = mw.SprInc - 4-12;
-                mw.ParmID[mw.SprInc - 5] = 901; mw.typ[mw.SprInc - 5] = 9;
-                mw.down_y1[mw.SprInc - 5] = mw.SprInc - 3; mw.down_y2[mw.SprInc - 5] = mw.SprInc - 4;
-                mw.Mpy1_max[mw.SprInc - 5] = Math.Sqrt((x_2 - x_1) * (x_2 - x_1) + (y_2 - y_1) * (y_2 - y_1));    
-                mw.Mpy1_min[mw.SprInc - 5] = Math.Sqrt((z_2 - z_1) * (z_2 - z_1));   
-
-                mw.S_i[mw.SprInc - 4] = c; mw.S_j[mw.SprInc - 4] = mw.EleInc - 1; mw.p1[mw.SprInc - 4] = 0; mw.p2[mw.SprInc - 4] = mw.SprInc - 3-12;
-                mw.ParmID[mw.SprInc - 4] = 901; mw.typ[mw.SprInc - 4] = 9;
-                mw.down_y1[mw.SprInc - 4] = mw.SprInc - 3; mw.down_y2[mw.SprInc - 4] = mw.SprInc - 5;
-                mw.Mpy1_max[mw.SprInc - 4] = Math.Sqrt((x_2 - x_1) * (x_2 - x_1) + (y_2 - y_1) * (y_2 - y_1));    
-                mw.Mpy1_min[mw.SprInc - 4] = Math.Sqrt((z_2 - z_1) * (z_2 - z_1));   
-
-                mw.S_i[mw.SprInc - 3] = c; mw.S_j[mw.SprInc - 3] = mw.EleInc - 1; mw.p1[mw.SprInc - 3] = mw.SprInc - 4-12; mw.p2[mw.SprInc - 3] = mw.SprInc - 3-12;
-                mw.ParmID[mw.SprInc - 3] = 902; mw.typ[mw.SprInc - 3] = 10;
-                mw.Mpy1_max[mw.SprInc - 3] = Math.Sqrt((x_2 - x_1) * (x_2 - x_1) + (y_2 - y_1) * (y_2 - y_1));    
-                mw.Mpy1_min[mw.SprInc - 3] = Math.Sqrt((z_2 - z_1) * (z_2 - z_1));   
-
-
-
+                ext_wall_corner(mw.SprInc - 5, c, mw.EleInc - 1, mw.SprInc - 4-12, mw.SprInc - 3-12, len, hgt);
                 // Corner e refers to the C-E and B-E edges, the two that end at E.
-                mw.S_i[mw.SprInc - 2] = e; mw.S_j[mw.SprInc - 2] = mw.EleInc; mw.p1[mw.SprInc - 2] = 0; mw.p2[mw.SprInc - 2] = mw.SprInc - 4-12;
-                mw.ParmID[mw.SprInc - 2] = 901; mw.typ[mw.SprInc - 2] = 9;
-                mw.down_y1[mw.SprInc - 2] = mw.SprInc; mw.down_y2[mw.SprInc - 2] = mw.SprInc - 1;
-                mw.Mpy1_max[mw.SprInc - 2] = Math.Sqrt((x_2 - x_1) * (x_2 - x_1) + (y_2 - y_1) * (y_2 - y_1));    
-                mw.Mpy1_min[mw.SprInc - 2] = Math.Sqrt((z_2 - z_1) * (z_2 - z_1));   
-
-                mw.S_i[mw.SprInc - 1] = e; mw.S_j[mw.SprInc - 1] = mw.EleInc; mw.p1[mw.SprInc - 1] = 0; mw.p2[mw.SprInc - 1] = mw.SprInc - 2-12;
-                mw.ParmID[mw.SprInc - 1] = 901; mw.typ[mw.SprInc - 1] = 9;
-                mw.down_y1[mw.SprInc - 1] = mw.SprInc; mw.down_y2[mw.SprInc - 1] = mw.SprInc - 2;
-                mw.Mpy1_max[mw.SprInc - 1] = Math.Sqrt((x_2 - x_1) * (x_2 - x_1) + (y_2 - y_1) * (y_2 - y_1));    
-                mw.Mpy1_min[mw.SprInc - 1] = Math.Sqrt((z_2 - z_1) * (z_2 - z_1));   
-
-                mw.S_i[mw.SprInc] = e; mw.S_j[mw.SprInc] = mw.EleInc; mw.p1[mw.SprInc] = mw.SprInc - 4-12; mw.p2[mw.SprInc] = mw.SprInc - 2-12;
-                mw.ParmID[mw.SprInc] = 902; mw.typ[mw.SprInc] = 10;
-                mw.Mpy1_max[mw.SprInc] = Math.Sqrt((x_2 - x_1) * (x_2 - x_1) + (y_2 - y_1) * (y_2 - y_1));    
-                mw.Mpy1_min[mw.SprInc] = Math.Sqrt((z_2 - z_1) * (z_2 - z_1));               
+                ext_wall_corner(mw.SprInc - 2, e, mw.EleInc, mw.SprInc - 4-12, mw.SprInc - 2-12, len, hgt);
             }
             sr_ext.Close();
 
@@ -236,6 +181,45 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one type 8 spring of an exterior panel into slot k, from node si to node sj, with
+        /// p1 and p2 set to 0 and the panel's ParmID.
+        /// </summary>
+        private static void ext_wall_edge(int k, int si, int sj, int parm)
+        {
+            mw.S_i[k] = si; mw.S_j[k] = sj; mw.p1[k] = 0; mw.p2[k] = 0;
+            mw.ParmID[k] = parm; mw.typ[k] = 8;
+        }
+
+        /// <summary>
+        /// Writes the three springs that tie an original corner node to its copy into slots k, k+1
+        /// and k+2. Slots k and k+1 are type 9 (ParmID 901) with p1 0 and p2 pointing at edge1 and
+        /// edge2. down_y1 points to this corner's type 10 spring and down_y2 to its other type 9
+        /// spring, so each corner's two type 9 springs refer to each other. Slot k+2 is type 10
+        /// (ParmID 902) and holds edge1 in p1 and edge2 in p2. All three get len in Mpy1_max and
+        /// hgt in Mpy1_min.
+        /// </summary>
+        private static void ext_wall_corner(int k, int node, int copy, int edge1, int edge2, double len, double hgt)
+        {
+            for (int t = k; t <= k + 2; t++)
+            {
+                mw.S_i[t] = node; mw.S_j[t] = copy;
+                mw.Mpy1_max[t] = len;
+                mw.Mpy1_min[t] = hgt;
+            }
+
+            mw.p1[k] = 0; mw.p2[k] = edge1;
+            mw.ParmID[k] = 901; mw.typ[k] = 9;
+            mw.down_y1[k] = k + 2; mw.down_y2[k] = k + 1;
+
+            mw.p1[k + 1] = 0; mw.p2[k + 1] = edge2;
+            mw.ParmID[k + 1] = 901; mw.typ[k + 1] = 9;
+            mw.down_y1[k + 1] = k + 2; mw.down_y2[k + 1] = k;
+
+            mw.p1[k + 2] = edge1; mw.p2[k + 2] = edge2;
+            mw.ParmID[k + 2] = 902; mw.typ[k + 2] = 10;
         }
 
         /// <summary>
